The system-language test only checks which logo is showing for Ukrainian. It never checks the logo for English or Russian. It also never checks what happens when the language setting is cleared after another language was in use. Art or texts that stay behind from an earlier boot would go unnoticed. The test should check the logos for every language, and it should check that clearing the setting brings English back everywhere.

The language test boots three times: first with no LANG setting, then with ru_RU.UTF-8, then with uk_UA.UTF-8. After each boot it reads Settings.LANG and a few texts. Only the last boot goes further. It looks at the play button's sprites and at which of Logo_ENG, Logo_UA and Logo_RU is active, relying on GameObject.Find returning only active objects. So if the English or Russian scene showed the wrong logo, or showed two logos at once, nothing would fail. The test also stops while LANG still names Ukrainian. The comment claims that with no setting the language is ENG, but this is only seen on a first boot. Boot is never run again after the variable has been set and then cleared. Settings holds its texts in static members such as LOGIN_TITLE and LANG, so a value left over from the previous boot is a real risk that the test does not pin down.

The logo check is a one-liner that now needs to run four times. I turn it into a small helper beside the existing Text helper. It returns the names of the active logos as an array, so each check reads as an equality against a one-element array. The explanation about GameObject.Find moves into the helper's summary, because that is where the behaviour now lives. The UA check keeps its meaning: exactly Logo_UA is active.

For the final case I clear LANG with Environment.SetEnvironmentVariable("LANG", null) and boot again. I then assert that LANG is ENG and that BestTitle and LeadersTitle are back to their English strings. I also assert that BestWeek reads "No result", the English text that another test already expects for a missing best time, where the UA boot showed "Немає результату". Finally I assert that only Logo_ENG is active and that the play button no longer uses the play_ua sprite. I check the sprite only against the Ukrainian name and do not assert an English sprite name, because nothing in this file states what the English sprite is called.

Clearing LANG at the end also leaves the environment as it was before the test. The file header says tests share environment variables, so this is a side benefit for tests that run later. No production behaviour or caller changes; this only sharpens checks, and no existing assertion is loosened.

Two examples. After the RU boot today, a scene that showed both Logo_RU and Logo_ENG would pass. With the new check, Logos() returns { "Logo_ENG", "Logo_RU" }, and the comparison with { "Logo_RU" } fails. After the UA boot today the test ends, so a Settings.LANG stuck at "UA" on the next boot would go unseen. With the new case, that boot must yield ("ENG", "Best" + NewLine + "Time", "Leaders") and exactly { "Logo_ENG" }.

@@ -18,6 +18,12 @@
     /// covers both kinds of label.
     /// </summary>
     private static string Text(string name) => GameObject.Find(name).GetComponent<Text>()?.text ?? GameObject.Find(name).GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// Names the language logos that are showing. GameObject.Find returns only active objects, so
+    /// once a language is chosen exactly one name is expected.
+    /// </summary>
+    private static string[] Logos() => new[] { "Logo_ENG", "Logo_UA", "Logo_RU" }.Where(n => GameObject.Find(n)).ToArray();
 
     [Fact]
     public void TheMenuOffersRegistrationWhenConnectedAndUnregisteredElseAnAd()
@@ -176,19 +182,29 @@
     {
         Play.Boot();
         Assert.Equal(("ENG", "Best" + Environment.NewLine + "Time", "Leaders"), (Settings.LANG, Text("BestTitle"), Text("LeadersTitle")));
+        Assert.Equal(new[] { "Logo_ENG" }, Logos());
         // LANG alone chooses the language: with no setting it is ENG, ru_RU gives RU and uk_UA
         // gives UA.
         Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
         Play.Boot();
         Assert.Equal(("RU", "Логин Пустой"), (Settings.LANG, Settings.LOGIN_TITLE));
+        Assert.Equal(new[] { "Logo_RU" }, Logos());
         Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
         Play.Boot();
         Assert.Equal(("UA", "Логiн пустий"), (Settings.LANG, Settings.LOGIN_TITLE));
         Assert.Equal(("Кращий" + Environment.NewLine + "час", "Лідери", "Немає результату"), (Text("BestTitle"), Text("LeadersTitle"), Text("BestWeek")));
         GameObject play = GameObject.Find("PlayButton");
         Assert.Equal(("play_ua", "play_ua_pressed"), (play.GetComponent<Image>().sprite.name, play.GetComponent<Button>().spriteState.pressedSprite.name));
-        // GameObject.Find returns only active objects, so just the UA logo may be showing.
-        Assert.Equal(new[] { "Logo_UA" }, new[] { "Logo_ENG", "Logo_UA", "Logo_RU" }.Where(n => GameObject.Find(n)));
+        // Just the UA logo may be showing.
+        Assert.Equal(new[] { "Logo_UA" }, Logos());
+
+        // Clearing LANG and booting again must bring English back everywhere, so nothing chosen
+        // for an earlier language outlives the next boot.
+        Environment.SetEnvironmentVariable("LANG", null);
+        Play.Boot();
+        Assert.Equal(("ENG", "Best" + Environment.NewLine + "Time", "Leaders", "No result"), (Settings.LANG, Text("BestTitle"), Text("LeadersTitle"), Text("BestWeek")));
+        Assert.NotEqual("play_ua", GameObject.Find("PlayButton").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "Logo_ENG" }, Logos());
     }
 
     [Fact]
